The scene builder keeps several small tables by hand that must agree with each other. These are the exchange multipliers and costs, the painting colour names and codes, and the gacha percentages. Today a slip in one of them fails badly or not at all. A missing cost ends in a bare index exception partway through the shop. A negative multiplier silently wraps to a huge unsigned value. Percentages that no longer add up go unnoticed. Building the scene should stop with a clear message naming the menu and the table at fault, so an edit to these tables cannot quietly ship a broken shop or gacha.

Build is the one place the scene is assembled. Inside it, three menus draw on hand-kept arrays whose meaning depends on index pairing or on a sum. In BuildShop the loop runs over multipliers.Length and reads costs[i] at the same index. In BuildPainting the loop runs over colors.Length and reads codes[i]. In BuildRelics one percentages array is shared by the crystal and coin gachas, and the comment above it promises the entries sum to 1.0. None of these promises is checked.

Each slip fails in its own way, and none of them says what went wrong. Say someone shortens costs to { 10 } and leaves multipliers at { 10, 60 }. The first pass of the shop loop works. The second pass first creates the Exchange1 button with its Text and an ExchangeButtonScript whose multiplier is already set, then throws IndexOutOfRangeException on costs[1]. Nothing in that error mentions the shop or the exchange tables. Now say costs grows to three entries instead. The third cost is dropped silently, because the loop bound comes from multipliers. The painting pair has exactly the same shape.

The multiplier has a quieter problem. ExchangeButtonScript takes it as (ulong)multipliers[i], and ExchangeParamManager takes the int as it is. An entry of -10 therefore reaches the button as 18446744073709551606, since the cast is unchecked, while the param manager shows -10. The scene builds without complaint, and the first exchange would hand out an absurd amount. A negative cost is just as meaningless for a price.

For the gacha, changing 0.05f to 0.5f leaves the array summing to about 1.45. Nothing stops that. Whatever draws from the array probably assumes the entries form a distribution, so the outcome odds would quietly drift from what the designer meant.

I want one consistent way to report these problems. Two small private helpers will do it. SceneError builds an InvalidOperationException whose message starts with "GameScene.Build, " and the menu's name, then adds a detail. RequirePaired compares two lengths and throws through SceneError with both table names and both counts. For the menu name I use the canvas object's own name (shop.name, relic.name, painting.name), as CloseButton already does with menu.name. That way the message reads "ShopCanvas", "RelicCanvas" or "PaintingCanvas" and matches the names Program's Find works with. The file imports only UnityEngine namespaces. I write System.InvalidOperationException and System.Math.Abs in full rather than adding a using System, so no name clashes with the engine types.

The code itself suggests another route, which is to make the tables self-consistent by construction. That could mean a single array of pairs, or sharing one array the way percentages is shared. I am not doing that. It would reshape data a maintainer edits by hand, and the task is about reporting bad data, not preventing it structurally. For the shop tabs, I also leave each tab with its own fresh CategoryLists array. Sharing one instance would be a behaviour change nobody asked for.

The checks run before the objects they guard. RequirePaired sits before each loop, so a length mismatch now throws before any Exchange or Color button exists. The per-offer sign check sits at the top of the exchange loop body, before Button is called for that offer. The percentage check runs right after the array is declared and before any gacha button is made. With the current data the new lines produce no visible difference. The multipliers are 10 and 60, the costs 10 and 50, there are four colours and four codes, and the percentages sum to 1.0 within float rounding, well inside the 0.001 tolerance I allow. The tolerance exists because 0.5f + 0.3f + 0.15f + 0.05f need not be exactly 1f in float arithmetic. A strict equality would throw on correct data.

With the new lines, the shortened costs example throws "GameScene.Build, ShopCanvas: multipliers has 2 entries but costs has 1; the two pair by index". A multiplier of -10 throws "GameScene.Build, ShopCanvas: Exchange0 needs a positive multiplier and a non-negative cost, got multiplier -10 and cost 10". The 0.5f slip throws a message saying the gacha percentages sum to roughly 1.45, not 1. A negative entry is reported on its own, with its index, even when the total happens to balance.

One edge case to accept: Build has already created the System object, the player, the HUD and the menu canvases before these menus are filled. A failure therefore leaves a partly built scene. That is fine for a data-authoring error that should never survive to a release. Stopping loudly is the point, and rolling the scene back is beyond what this file does. Zero as a multiplier is rejected, because an exchange giving nothing is certainly a mistake. Zero as a cost is allowed, since a free offer is at least meaningful. The class summary describes the build order, so I extend it to say that Build stops with this exception when one of its tables disagrees.

These tables are local literals, so a test cannot feed bad data in. The useful test pins down that loading scene 0 through EngineHost still succeeds with the shipped tables, and that Exchange0, Exchange1 and the four Color buttons still exist. That guards the tolerance and the pairing checks against rejecting good data. The exact message text is worth asserting only if the tables are later made injectable.

@@ -12,7 +12,10 @@
 /// each menu's contents, the popups, and the transition canvas last. Objects are wired to each
 /// other by assigning component fields directly, so an object must exist before anything that is
 /// handed a reference to it. The private helpers make positioned, sized UI children, and Prefab and
-/// Sprite make template objects registered through EngineHost.MakePrefab.
+/// Sprite make template objects registered through EngineHost.MakePrefab. When a hand-kept table
+/// disagrees with itself (index-paired arrays of different lengths, a negative exchange value, or
+/// gacha percentages that do not sum to 1), Build stops with an InvalidOperationException naming
+/// the menu canvas and the table, before that menu's affected objects are made.
 /// </summary>
 public static class GameScene
 {
@@ -262,8 +265,14 @@
         // 1 has multiplier 60 and cost 50 at y -150.
         int[] multipliers = { 10, 60 };
         int[] costs = { 10, 50 };
+        RequirePaired(shop.name, "multipliers", multipliers.Length, "costs", costs.Length);
         for (int i = 0; i < multipliers.Length; i++)
         {
+            // A negative multiplier would wrap to a huge value in the ulong cast below.
+            if (multipliers[i] <= 0 || costs[i] < 0)
+            {
+                throw SceneError(shop.name, "Exchange" + i + " needs a positive multiplier and a non-negative cost, got multiplier " + multipliers[i] + " and cost " + costs[i]);
+            }
             GameObject offer = Button("Exchange" + i, exchange.transform, 0, 100 - 250 * i);
             offer.AddComponent<Text>();
             ExchangeButtonScript button = offer.AddComponent<ExchangeButtonScript>();
@@ -321,6 +330,20 @@
         // Eight entries summing to 1.0 (0.5 + 0.3 + 0.15 + 0.05). The crystal and coin gachas
         // share this one array instance, so a change through either shows in both.
         float[] percentages = { 0.5f, 0.3f, 0.15f, 0.05f, 0f, 0f, 0f, 0f };
+        float total = 0f;
+        for (int i = 0; i < percentages.Length; i++)
+        {
+            if (percentages[i] < 0f)
+            {
+                throw SceneError(relic.name, "gacha percentage " + i + " is negative (" + percentages[i] + ")");
+            }
+            total += percentages[i];
+        }
+        // Float rounding keeps the sum of the shipped entries close to, not exactly at, 1.
+        if (System.Math.Abs(total - 1f) > 0.001f)
+        {
+            throw SceneError(relic.name, "gacha percentages sum to " + total + ", not 1");
+        }
         GachaButtons cristalGacha = GachaButton("GachaCristal", relic, 500).AddComponent<GachaButtons>();
         cristalGacha.percentages = percentages;
         cristalGacha.price = 30;
@@ -392,6 +415,7 @@
         // "Costumes/{id}/{colour}" sprites by these names and checks for "basic" when enabled.
         string[] colors = { "basic", "red", "blue", "green" };
         string[] codes = { "b", "r", "u", "g" };
+        RequirePaired(painting.name, "colors", colors.Length, "codes", codes.Length);
         for (int i = 0; i < colors.Length; i++)
         {
             // Colour buttons sit at x -300, -100, 100 and 300, and every one targets the same
@@ -456,6 +480,27 @@
     }
 
     /// <summary>
+    /// Checks two tables that pair by index, so an entry added to one and not the other stops the
+    /// build with both names and lengths instead of an IndexOutOfRangeException or a silently
+    /// dropped entry.
+    /// </summary>
+    private static void RequirePaired(string menu, string first, int firstLength, string second, int secondLength)
+    {
+        if (firstLength != secondLength)
+        {
+            throw SceneError(menu, first + " has " + firstLength + " entries but " + second + " has " + secondLength + "; the two pair by index");
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a bad scene table, prefixed with the menu canvas it belongs to.
+    /// </summary>
+    private static System.InvalidOperationException SceneError(string menu, string detail)
+    {
+        return new System.InvalidOperationException("GameScene.Build, " + menu + ": " + detail);
+    }
+
+    /// <summary>
     /// Every canvas sits at (960, 540) with a GraphicRaycaster, so child offsets are measured from
     /// the screen centre.
     /// </summary>
